PersonData hides bad input without leaving any record. An expiry date that does not parse comes back as null, the same as no date at all; an unparsable start or end date goes to the screen as raw text; an odd ShowExpiredLevels value quietly hides expired levels; and an unknown column name gives an empty cell. Whoever looks into a wrong report has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the cause, without repeats and in bounded number. All returned values must stay exactly as they are.

The class is deliberately forgiving. Where a date, the setting or a column name is bad it falls back to something harmless and carries on, which is right for table cells but means that the fallback is the only trace of the problem. In CardExpiryDate the failed-parse branch returns null, and the branch for an absent expired value returns null as well, so once the getter has returned, nobody can tell a card without an end date from a card whose end date is garbage.

PassDateIssue has the same gap in a milder form. When Begin or expired does not parse, the raw text is put into strDate or strEnd. The user sees something, but nothing tells the maintainer which person is affected or which culture was tried, and the culture matters because a perfectly sensible date can fail merely for being written in another order.

The static constructor is the third silent spot. If bool.TryParse rejects the setting, only the exact text "1" turns the switch on. A value of "yes", or "1" with a stray space after it, therefore hides expired levels although the administrator most likely meant the opposite. The fourth is the end of the indexer, where any name that no case matched becomes an empty string. A misspelt column looks just like a column with no data.

I want to report these through Trace.TraceWarning from System.Diagnostics. It is part of the platform, it needs no new reference, and each application decides through its own listeners where the output goes. Throwing would be a clearer signal, but it would break reports that render today, and changing the fallback texts would alter what users see. So every branch keeps its result and only gains a warning beside it.

The main difficulty is volume. These are property getters, and table code probably reads them many times for the same row while sorting, drawing or exporting. A plain trace call in each branch would write the same sentence again and again. I therefore remember the messages already written in a static set and skip repeats. Using the whole message as the key keeps this simple: the same person, property, culture and text make the same message, so a bad expired value met by both date properties under the same culture is reported once, while a corrected but still bad value is reported anew.

A set that only grows is a leak in a long-running process with a large staff list, so I cap it at 200 messages. The message that reaches the cap says that later ones are dropped, so silence after that point is not mistaken for clean data. The price is that a new problem appearing after the cap goes unrecorded until the process restarts. I accept that, because 200 distinct warnings already point to something systematic. The set is guarded by a lock since reports may well be built on background threads, and the trace call itself sits outside the lock so that a slow listener does not hold up other threads.

Take expired equal to "06/16/2013" for a person with Id "42", with fr-FR as the culture in force. There is no sixteenth month, so parsing fails. At present CardExpiryDate returns null and that is all. Afterwards it still returns null, and the trace holds one warning naming expired, person 42, fr-FR and the quoted text. Reading the property again adds nothing. For the setting, "yes" leaves the switch false both now and afterwards, but now gains a warning; "0", "1", "true" and "false" stay quiet because each is a clear answer.

The messages carry the person's Id, and a placeholder when it is null, rather than the surname or card data. The Id is enough to find the record, and trace files tend to travel further than the database does. The offending date text is quoted so that blanks or odd characters stand out.

Several report classes derive from PersonData, among them NoCommeEmployees and PresenceReportPerson. For an unknown column I include the runtime type name, because the same column name may be valid for one of them and wrong for another. If a derived class asks the base for a column first and then supplies its own value, it would cause one needless warning per column; that still has to be checked, though it would be harmless. The helpers are private, so they cannot clash with members of those classes.

A test should attach a listener and pin down that a bad expired value returns null and writes exactly one warning over two reads, that an absent expired value writes none, and that an unknown column still yields an empty string with a single warning. Because the set lives for the whole process, each case needs its own Id or column name, and the cap is best tested in a separate process. The setting is also read once per process, so its check needs the same isolation.

@@ -9,6 +9,8 @@
  * each stored property; the derived ones need no copying because they are computed on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Configuration;
 using System.Globalization;
@@ -276,7 +278,12 @@
                     if( DateTime.TryParse( expired, new CultureInfo( culture ), DateTimeStyles.None, out dateTime ) )
                         return DateTime.Parse( expired, new CultureInfo( culture ) ).ToString( "s" );
                     else
+                    {
+                        // The caller gets the same null as for a missing date, so the trace is the
+                        // only place where the two cases can be told apart.
+                        WarnBadDate( "expired", expired, culture );
                         return null;
+                    }
                 }
                 else
                     return null;
@@ -322,7 +329,10 @@
                     if( DateTime.TryParse( Begin, new CultureInfo( culture ), DateTimeStyles.None, out date ) )
                         strDate = date.ToString( "d MMM yyyy" );
                     else
+                    {
+                        WarnBadDate( "Begin", Begin, culture );
                         strDate = Begin;
+                    }
                 }
                 if( !string.IsNullOrEmpty( expired ) )
                 {
@@ -331,7 +341,10 @@
                     if( DateTime.TryParse( expired, new CultureInfo( culture ), DateTimeStyles.None, out date ) )
                         strEnd = "  " + date.ToString( "d MMM yyyy" );
                     else
+                    {
+                        WarnBadDate( "expired", expired, culture );
                         strEnd = expired;
+                    }
                 }
                 else
                     strEnd = SharpShooterMultiLanguage.GetInstance().GetString( "Shared", "NotSet" );
@@ -390,9 +403,52 @@
             string setting = ConfigurationManager.AppSettings[ "ShowExpiredLevels" ] ?? "1";
             bool show = true;
             if( !bool.TryParse( setting, out show ) )
+            {
                 show = setting == "1";
+                // "0" is a clear answer; anything else here is probably a typing mistake.
+                if( !show && setting != "0" )
+                    WarnOnce( string.Format( "PersonData: ShowExpiredLevels value \"{0}\" is not recognised, expired levels are hidden", setting ) );
+            }
             _showExpiredLevels = show;
         }
+
+        #region Диагностика
+
+        /// <summary>
+        /// Number of different warnings written per process; it bounds both the trace output and
+        /// the memory held by _warnings.
+        /// </summary>
+        private const int MaxWarnings = 200;
+
+        /// <summary>
+        /// Warnings already written; also serves as the lock object.
+        /// </summary>
+        private static readonly HashSet<string> _warnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace unless the same text was written before. The getters are
+        /// read again and again for one row, so repeats would flood the output.
+        /// </summary>
+        private static void WarnOnce( string message )
+        {
+            lock( _warnings )
+            {
+                if( _warnings.Count >= MaxWarnings || !_warnings.Add( message ) )
+                    return;
+                if( _warnings.Count == MaxWarnings )
+                    message += " (limit reached, further PersonData warnings are dropped)";
+            }
+            Trace.TraceWarning( message );
+        }
+
+        /// <summary>
+        /// Reports date text that does not parse; the person is identified by Id only, not by name.
+        /// </summary>
+        private void WarnBadDate( string property, string text, string culture )
+        {
+            WarnOnce( string.Format( "PersonData: {0} of person {1} is not a valid date for culture {2}: \"{3}\"", property, Id ?? "(no id)", culture, text ) );
+        }
+        #endregion
 
         /// <summary>
         /// New records start with an empty Levels, so LevelAccess and the AccessLevels column have
@@ -499,6 +555,8 @@
                     case "Workschedule": { return Workschedule; }
                     case "TabNum": { return TabNum; }
                 }
+                // The runtime type is named because derived classes may have columns of their own.
+                WarnOnce( string.Format( "{0}: column \"{1}\" is unknown to PersonData, an empty string is returned", GetType().Name, property ) );
                 return "";
             }
         }
